A conditional coupling port reference loses data when its two children arrive in the less usual order. If VARIATION-POINT comes before COUPLING-PORT-REF, the variation point is read but the reference behind it is not, so the object comes back without its reference. Please make reading accept the two children in either order. A reference in second place must be checked as strictly as one in first place, so a malformed one there now fails. Documents with the reference first must read as before, a repeated child must still be left unread, and writing must keep putting the reference first.

The wrapper's parser handles its children as two fixed steps. It tests for COUPLING-PORT-REF at the scan position, skips whitespace, then tests for VARIATION-POINT and stops. Each step is optional, so a failed test is no error: the name is popped from the tag stack and the parser moves on. That suits a missing child, but it also treats a child that merely comes later as missing.

The summary above the method admits this: if VARIATION-POINT comes first, the COUPLING-PORT-REF check fails and a later COUPLING-PORT-REF is not read. The loss is quiet inside this method. Nothing records that an element is still waiting at the scan position, and m_COUPLING_PORT_REF simply stays null, exactly as it would for a wrapper that never had a reference.

Take a wrapper whose content is a self-closing VARIATION-POINT followed by a COUPLING-PORT-REF with a valid DEST and the text /A/B. Under the present lines the first test sees '<' and then 'V', where it wants '\x0043', which is 'C', so it fails. The second test matches, the index moves on by 16, and the variation point is stored. The method then skips whitespace and finishes with the scanner standing on the start of the reference. The result has a variation point and a null reference.

What happens next depends on the caller. The parser for the connection node's ports collects these wrappers in a list and takes an end-tag flag along with each one, so it probably looks for the wrapper's closing tag next and trips over the leftover start tag. A caller that only wants the returned object would probably notice nothing. Either way the cause is here, and it should be cured here.

With two children there are only two orders, so the remedy can be small. I keep the existing sequence, reference and then variation point, and add one more try for the reference after a variation point has been read, provided the first try found none. That covers both orders without a general loop. A loop over all known children would also work, but it would test for VARIATION-POINT a second time when only a reference is present, and it would need a stop condition that is harder to read than one if.

The reference test now runs from two places, and it is long: the start-tag comparison, the call into the reference parser, the closing-tag comparison and the final '>' check. Copying all that would be asking for the two copies to drift apart. So I move it into a private method, TryScanCouplingPortRef, which returns whether it read a child. The same treatment for the variation point gives TryScanVariationPoint, and the main method then shows just the order of attempts.

Each helper pushes its child's name on the tag stack before the test and pops it afterwards whether or not the test matched, as the present code does. The balance matters more now, because the reference test can run twice within one wrapper. A push that survived a failed first attempt would leave the stack one level too deep for the second. With a single exit at the end of each helper, every normal return restores the level.

The packed comparisons themselves stay as they are. The reference test still requests 19 characters, steps over 18 for '<' plus the name, and matches a closing tag of 19 characters before looking for '>'. The variation point keeps 17, 16 and 17 for the same steps. I see nothing wrong in those numbers, and a move is a poor moment to rework them, so I only carry them across and compare them carefully afterwards.

Under the new lines the example starts the same way: the first attempt returns false and the variation point attempt returns true. Whitespace is skipped, the condition holds, and the reference is tried again. This time '<' is followed by 'C', the comparison succeeds, the index moves on by 18, and the reference parser takes over. The object ends up with both children, the reference carrying /A/B, and the scanner has passed the reference's closing tag.

With the reference first, the first attempt returns true and the variation point follows as today. The extra condition is then false, so no third test runs. A wrapper with only a reference, or with no children at all, also skips it, because no variation point was found. Only a wrapper with a leading variation point meets new behaviour, which is where I want the change confined.

A wrapper holding only a variation point does reach the extra attempt, and there the scanner stands on the wrapper's closing tag. The 19 characters requested are fewer than the 32 in the closing tag for COUPLING-PORT-REF-CONDITIONAL, so that request should be satisfied when the element uses its own name. The second character there is '/', so the test fails and the reference stays null, which is the right answer for that input.

Repeated children deserve a deliberate decision. Today a second reference, or a second variation point, is left at the scan position for whoever called. I keep that: the retry runs only if no reference has been read, and the variation point is never tried twice. Raising an error here would be a separate change of behaviour. What does change is that a bad reference behind a variation point, for example one with a wrong closing tag, now goes through the same checks as one in first place and can throw where it used to be passed over.

Writing should not follow the order read. WriteXml emits the reference first, and remembering the input order would mean hidden state on the object that no setter could sensibly maintain. A fixed output order is simpler and leaves output for existing objects alone. The comments do need care, though: the one in WriteXml says the written order matches the one the parser checks for, and the one on m_VARIATION_POINT says it is always read after the reference. Both would mislead once either order is accepted, as would the method summary, so I reword all three and mention the rule in the opening comment.

A test should read the same two children in both orders and expect the same text, DEST and variation point each time, then write the object read from the reversed input and expect the reference first. It should cover the extra attempt with a lone variation point, both self-closing and with content, since the latter also consumes a closing tag. A reversed wrapper with a following sibling should show that the scanner ends on the wrapper's own closing tag. A reversed wrapper whose reference lacks DEST should fail just as it does in the usual order.

@@ -5,7 +5,8 @@
  * Writing runs from ToXml to WriteXml, which reserves an estimated size with EnterStringScope and
  * then appends the tag, attributes, content and end tag. Reading runs from FromXml to internal
  * parsers that share one scanner; the wrapper calls the reference parser in place and uses its out
- * flag to decide whether to consume the child's closing tag.
+ * flag to decide whether to consume the child's closing tag. The wrapper's two children are read in
+ * either order and always written with the reference first.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COUPLING_PORT_REF_CONDITIONALCOUPLING_PORT_REF;
@@ -303,7 +304,7 @@
 		/// </summary>
 		protected COUPLING_PORT_REF_CONDITIONALCOUPLING_PORT_REF m_COUPLING_PORT_REF;
 		/// <summary>
-		/// Optional second child, always written and read after COUPLING-PORT-REF.
+		/// Optional child, always written after COUPLING-PORT-REF but read before or after it.
 		/// </summary>
 		protected VARIATION_POINT m_VARIATION_POINT;
 		#endregion members
@@ -360,7 +361,8 @@
 			}
 			// The start tag ends with a line break so the children each start on a new line.
 			sbXml.Append(">\r\n");
-			// Child order here matches the order the parser checks for.
+			// The written order is fixed. The parser also accepts the two children the other way
+			// round, but the order read is not remembered.
 			if (m_COUPLING_PORT_REF != null)
 				m_COUPLING_PORT_REF.ToXml(sbXml, "COUPLING-PORT-REF", "COUPLING-PORT-REF-CONDITIONALCOUPLING-PORT-REF");
 			if (m_VARIATION_POINT != null)
@@ -379,9 +381,8 @@
 			}
 		}
 		/// <summary>
-		/// Parses S and T, then at most one COUPLING-PORT-REF and then at most one VARIATION-POINT,
-		/// in that order. If VARIATION-POINT comes first, the COUPLING-PORT-REF check fails and a
-		/// later COUPLING-PORT-REF is not read here.
+		/// Parses S and T, then at most one COUPLING-PORT-REF and at most one VARIATION-POINT, in
+		/// either order. A repeated child is not read here; the scanner is left in front of it.
 		/// </summary>
 		internal static unsafe COUPLING_PORT_REF_CONDITIONAL CoupPortRefConditionalFromXml(XmlScanner scanner, out bool bScanEndTag)
 		{
@@ -440,96 +441,19 @@
 			if (bScanEndTag)
 			{
 				scanner.SkipWhitespaces(); // prepare start of next tag  
-				// The child's name is pushed on the tag stack before the attempt and popped
-				// afterwards, whether or not it matched.
-				scanner.iTagStackTop++;
-				scanner.ppchTagStack[scanner.iTagStackTop] = "COUPLING-PORT-REF";
-				// START
-				scanner.ScanBytes(19);
-				// Checks '<', the seventeen-character name and the character read by
-				// IsBeginTagScanValid(18), which is 19 characters in all.
-				if (scanner.pch[scanner.iScanBytesIndex] == '<' && scanner.pch[scanner.iScanBytesIndex + 1] == '\x0043' &&
-					((*(long*)&scanner.pch[scanner.iScanBytesIndex + 1] ^ 0x00500055004F0043L) |
-					 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 5] ^ 0x0047004E0049004CL) |
-					 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 9] ^ 0x0052004F0050002DL) |
-					 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 13] ^ 0x00450052002D0054L) |
-					 (scanner.pch[scanner.iScanBytesIndex + 17] ^ '\x0046')) == 0L &&
-					scanner.IsBeginTagScanValid(18))
-				{
-					// Skips '<' plus the name (18) so the reference parser starts at its
-					// attributes.
-					scanner.iScanBytesIndex += 18;
-					bool bOptDone;
-					o.m_COUPLING_PORT_REF = COUPLING_PORT_REF_CONDITIONALCOUPLING_PORT_REF.CoupPortRefConditionalCouplingPortRefFromXml(scanner, out bOptDone);
-					// A true flag means the child had content, so its closing tag must be matched
-					// here. A self-closing child has nothing more to consume.
-					if (bOptDone)
-					{
-						// The closing tag needs "</" plus the name (19 characters) plus one more
-						// character, so 20 are requested. A mismatch goes to ScanMissingEndTag.
-						scanner.ScanBytes(20); // END TAG
-						if (((*(uint*)&scanner.pch[scanner.iScanBytesIndex] ^ 0x002F003Cu) |
-							 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 2] ^ 0x00500055004F0043L) |
-										 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 6] ^ 0x0047004E0049004CL) |
-										 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 10] ^ 0x0052004F0050002DL) |
-										 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 14] ^ 0x00450052002D0054L) |
-										 (scanner.pch[scanner.iScanBytesIndex + 18] ^ '\x0046')) != 0L)
-							scanner.ScanMissingEndTag("COUPLING-PORT-REF");
-						// else all matched
-						scanner.iScanBytesIndex += 19;
-						// end tag
-						if (scanner.pch[scanner.iScanBytesIndex] == '>')
-							scanner.iScanBytesIndex++;
-						else
-							scanner.AssertBeginTagEnd();
-					}
-				}
-				// Popped before moving on so the next child gets its own stack slot.
-				scanner.iTagStackTop--;
+				// The reference is tried first because WriteXml puts it there.
+				bool bHas_COUPLING_PORT_REF = TryScanCouplingPortRef(scanner, o);
 				scanner.SkipWhitespaces(); // prepare start of next tag    
-				scanner.iTagStackTop++;
-				scanner.ppchTagStack[scanner.iTagStackTop] = "VARIATION-POINT";
-				// START
-				scanner.ScanBytes(17);
-				// Same test for the fifteen-character name: '<' plus the name plus one character
-				// makes 17.
-				if (scanner.pch[scanner.iScanBytesIndex] == '<' && scanner.pch[scanner.iScanBytesIndex + 1] == '\x0056' &&
-					((*(long*)&scanner.pch[scanner.iScanBytesIndex + 1] ^ 0x0049005200410056L) |
-					 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 5] ^ 0x004F004900540041L) |
-					 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 9] ^ 0x004F0050002D004EL) |
-					 (*(uint*)&scanner.pch[scanner.iScanBytesIndex + 13] ^ 0x004E0049u) |
-					 (scanner.pch[scanner.iScanBytesIndex + 15] ^ '\x0054')) == 0L &&
-					scanner.IsBeginTagScanValid(16))
-				{
-					// 16 is '<' plus the fifteen-character name.
-					scanner.iScanBytesIndex += 16;
-					bool bOptDone;
-					o.m_VARIATION_POINT = VARIATION_POINT.VariationPointFromXml(scanner, out bOptDone);
-					if (bOptDone)
-					{
-						// 18 characters are requested, "</" plus the name is 17, and then '>' is
-						// expected or AssertBeginTagEnd runs.
-						scanner.ScanBytes(18); // END TAG
-						if (((*(uint*)&scanner.pch[scanner.iScanBytesIndex] ^ 0x002F003Cu) |
-							 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 2] ^ 0x0049005200410056L) |
-										 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 6] ^ 0x004F004900540041L) |
-										 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 10] ^ 0x004F0050002D004EL) |
-										 (*(uint*)&scanner.pch[scanner.iScanBytesIndex + 14] ^ 0x004E0049u) |
-										 (scanner.pch[scanner.iScanBytesIndex + 16] ^ '\x0054')) != 0L)
-							scanner.ScanMissingEndTag("VARIATION-POINT");
-						// else all matched
-						scanner.iScanBytesIndex += 17;
-						// end tag
-						if (scanner.pch[scanner.iScanBytesIndex] == '>')
-							scanner.iScanBytesIndex++;
-						else
-							scanner.AssertBeginTagEnd();
-					}
-				}
-				// After the last child, whitespace is skipped so the caller sees the wrapper's
-				// closing tag next.
-				scanner.iTagStackTop--;
+				bool bHas_VARIATION_POINT = TryScanVariationPoint(scanner, o);
 				scanner.SkipWhitespaces(); // prepare start of next tag    
+				// A leading VARIATION-POINT hides the reference from the first attempt, so it is
+				// tried once more behind it.
+				if (bHas_VARIATION_POINT && !bHas_COUPLING_PORT_REF)
+				{
+					TryScanCouplingPortRef(scanner, o);
+					// Whitespace is skipped so the caller sees the wrapper's closing tag next.
+					scanner.SkipWhitespaces();
+				}
 			}
 			else
 			{
@@ -541,6 +465,99 @@
 		} // XML-to-object
 		#endregion public methods
 		#region private methods
+		/// <summary>
+		/// Reads a COUPLING-PORT-REF child into o, closing tag included, if one starts at the scan
+		/// position. Returns false when something else is there.
+		/// </summary>
+		private static unsafe bool TryScanCouplingPortRef(XmlScanner scanner, COUPLING_PORT_REF_CONDITIONAL o)
+		{
+			bool bMatched = false;
+			// The child's name is pushed on the tag stack before the attempt and popped
+			// afterwards, whether or not it matched.
+			scanner.iTagStackTop++;
+			scanner.ppchTagStack[scanner.iTagStackTop] = "COUPLING-PORT-REF";
+			scanner.ScanBytes(19);
+			// Checks '<', the seventeen-character name and the character read by
+			// IsBeginTagScanValid(18), which is 19 characters in all.
+			if (scanner.pch[scanner.iScanBytesIndex] == '<' && scanner.pch[scanner.iScanBytesIndex + 1] == '\x0043' &&
+				((*(long*)&scanner.pch[scanner.iScanBytesIndex + 1] ^ 0x00500055004F0043L) |
+				 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 5] ^ 0x0047004E0049004CL) |
+				 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 9] ^ 0x0052004F0050002DL) |
+				 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 13] ^ 0x00450052002D0054L) |
+				 (scanner.pch[scanner.iScanBytesIndex + 17] ^ '\x0046')) == 0L &&
+				scanner.IsBeginTagScanValid(18))
+			{
+				bMatched = true;
+				// Skips '<' plus the name so the reference parser starts at its attributes.
+				scanner.iScanBytesIndex += 18;
+				bool bOptDone;
+				o.m_COUPLING_PORT_REF = COUPLING_PORT_REF_CONDITIONALCOUPLING_PORT_REF.CoupPortRefConditionalCouplingPortRefFromXml(scanner, out bOptDone);
+				// A self-closing child has no closing tag to consume.
+				if (bOptDone)
+				{
+					// "</" plus the name is 19 characters, and one more is needed for '>'.
+					scanner.ScanBytes(20); // END TAG
+					if (((*(uint*)&scanner.pch[scanner.iScanBytesIndex] ^ 0x002F003Cu) |
+						 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 2] ^ 0x00500055004F0043L) |
+						 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 6] ^ 0x0047004E0049004CL) |
+						 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 10] ^ 0x0052004F0050002DL) |
+						 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 14] ^ 0x00450052002D0054L) |
+						 (scanner.pch[scanner.iScanBytesIndex + 18] ^ '\x0046')) != 0L)
+						scanner.ScanMissingEndTag("COUPLING-PORT-REF");
+					scanner.iScanBytesIndex += 19;
+					if (scanner.pch[scanner.iScanBytesIndex] == '>')
+						scanner.iScanBytesIndex++;
+					else
+						scanner.AssertBeginTagEnd();
+				}
+			}
+			scanner.iTagStackTop--;
+			return bMatched;
+		}
+
+		/// <summary>
+		/// Same as TryScanCouplingPortRef, for the VARIATION-POINT child.
+		/// </summary>
+		private static unsafe bool TryScanVariationPoint(XmlScanner scanner, COUPLING_PORT_REF_CONDITIONAL o)
+		{
+			bool bMatched = false;
+			scanner.iTagStackTop++;
+			scanner.ppchTagStack[scanner.iTagStackTop] = "VARIATION-POINT";
+			// '<' plus the fifteen-character name plus one character makes 17.
+			scanner.ScanBytes(17);
+			if (scanner.pch[scanner.iScanBytesIndex] == '<' && scanner.pch[scanner.iScanBytesIndex + 1] == '\x0056' &&
+				((*(long*)&scanner.pch[scanner.iScanBytesIndex + 1] ^ 0x0049005200410056L) |
+				 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 5] ^ 0x004F004900540041L) |
+				 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 9] ^ 0x004F0050002D004EL) |
+				 (*(uint*)&scanner.pch[scanner.iScanBytesIndex + 13] ^ 0x004E0049u) |
+				 (scanner.pch[scanner.iScanBytesIndex + 15] ^ '\x0054')) == 0L &&
+				scanner.IsBeginTagScanValid(16))
+			{
+				bMatched = true;
+				scanner.iScanBytesIndex += 16;
+				bool bOptDone;
+				o.m_VARIATION_POINT = VARIATION_POINT.VariationPointFromXml(scanner, out bOptDone);
+				if (bOptDone)
+				{
+					// "</" plus the name is 17 characters, and one more is needed for '>'.
+					scanner.ScanBytes(18); // END TAG
+					if (((*(uint*)&scanner.pch[scanner.iScanBytesIndex] ^ 0x002F003Cu) |
+						 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 2] ^ 0x0049005200410056L) |
+						 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 6] ^ 0x004F004900540041L) |
+						 (*(long*)&scanner.pch[scanner.iScanBytesIndex + 10] ^ 0x004F0050002D004EL) |
+						 (*(uint*)&scanner.pch[scanner.iScanBytesIndex + 14] ^ 0x004E0049u) |
+						 (scanner.pch[scanner.iScanBytesIndex + 16] ^ '\x0054')) != 0L)
+						scanner.ScanMissingEndTag("VARIATION-POINT");
+					scanner.iScanBytesIndex += 17;
+					if (scanner.pch[scanner.iScanBytesIndex] == '>')
+						scanner.iScanBytesIndex++;
+					else
+						scanner.AssertBeginTagEnd();
+				}
+			}
+			scanner.iTagStackTop--;
+			return bMatched;
+		}
 		#endregion private methods
 	} // class
 } // namespace
